OnPageAppear and OnPageDisAppear do not match what is on screen, so listeners cannot trust them. Toggling a page raises neither. Hiding a hidden page still raises one. Closing an animated panel twice restarts the close, and closing it early leaves its opening animation running.

Toggling should behave exactly like showing or hiding, including coming to the front and ignoring nested hides. Hiding a hidden page should do nothing, and destroying one should stay silent. Created panels should always be active, even from an inactive template. Repeated closes should be ignored, and closing should stop the opening animation.

OnPageAppear and OnPageDisAppear are only useful if they follow the panels. A listener that pauses the game or dims the background has nothing else to go on, because UISwitchDelegate takes no arguments. So I start by asking, for each way a panel enters or leaves the screen, whether the event fires exactly when something changes. Several paths fail that test, and the animated close has a related fault in its tweens.

The plainest gap is toggleUIPage. It reads activeSelf and calls SetActive in one direction or the other, and that is all. A page opened with the toggle is never announced. If it is later closed through HideUI, listeners get a disappearance with no matching appearance. Anything that counts open pages ends up one too low.

HideUI has the opposite fault. Its only early return is the didHideUI check, which covers calls nested inside a handler. It never looks at whether the panel is active, so hiding one that is already off still reaches the OnPageDisAppear check and notifies everyone. With one open page and one stray HideUI on a hidden page, a counter drops from 1 to 0 while the open page is still there. With an activeSelf test in front of the flag, the stray call returns and the counter stays at 1.

For the toggle I route both directions through ShowUI and HideUI instead of copying the event checks into it. That way there is one definition of showing and one of hiding. It has two side effects that callers can notice, so I accept them on purpose. A page toggled on also gets whatever ShowUI does to its order among siblings, and a toggle-off made from inside an OnPageDisAppear handler falls under the nested-call rule and is ignored when HideUI on that component is already running.

The animated pair is harder. createUI starts two independent sequences: a scale to one over 0.2 seconds and a background fade to alpha 0.35 over 1.1 seconds. Nobody keeps a reference to either. destroyUI then starts its own fade to Color.clear and its own scale to zero, 0.2 seconds each, without touching the earlier ones. For most of the first second after opening, a close therefore runs against an opening that is still in progress.

Take a panel created at 0 and closed at 0.5 seconds. Today the closing fade runs from 0.5 to 0.7 while the opening fade keeps pulling the same Image toward 0.35. At 0.7 the panel is destroyed, but the opening fade has 0.4 seconds left and continues against an Image that no longer exists, which DOTween probably absorbs in its safe mode with a warning. With the opening killed at 0.5, only the closing fade writes the colour, and nothing is left running once the panel is gone.

A second close during the first is also visible. Suppose destroyUI comes at 0 and again at 0.1. The second InBack tween starts from the current size, and InBack first swells, so that is about 1.09. At 0.2 the first tween completes and destroys the panel while the second is only halfway and probably writes last, leaving the scale near 1.18. The panel pops away at more than full size instead of shrinking. If both calls fall in the same frame, both completions can run and the event fires twice. Ignoring the second call removes both effects.

To stop the opening I need to find it from the panel. I merge the two opening tweens into one sequence, with Join so the fade still begins together with the growth, and keep that sequence in a dictionary keyed by the panel. One object per opening means one Kill call. Durations, target values and the independent update stay as they are. Killing without completing matters here: the panel should shrink from its current size, not jump to full size first.

Killing by target through DOTween's static Kill is the shorter alternative. I prefer the explicit reference, because a kill by target would also catch any other tween a panel script happens to register on the same object. The dictionary touches only what playOpening started. Its entry is dropped in OnKill, which with DOTween's default auto-kill also runs after a normal finish, so the table holds only openings in progress.

Both collections belong on the singleton, not on whichever component received the call. The events already go through Instance for that reason, and the component that creates a panel may well differ from the one its close button refers to. The callbacks capture the manager in a local variable instead of asking Instance again, because OnKill can run during shutdown, when a fresh lookup by name may find nothing.

The close guard is a set to which the panel is added on the first call. It is cleared in the closing sequence's OnKill and not in the completion callback. If other code kills all tweens in the middle of a close, the panel survives, and it must still be possible to close it again. Clearing only on completion would leave such a panel stuck on screen for good.

The completion callback also has to respect panels that are already off. Today, with destroyUI at 0 and HideUI on the same panel at 0.1, listeners hear of it at 0.1 and again at 0.2. Testing activeSelf before raising the event leaves only the one at 0.1, and the Destroy still happens at 0.2. The same test covers hiding a panel first and destroying it later. The cost is that a panel switched off directly with SetActive, without this class, is destroyed silently, which fits the idea that it had already left the screen.

That activeSelf test raises a question about createUI. Instantiating an inactive template yields an inactive copy, which is announced as appearing but is not visible, and its close would now be silent. Calling SetActive(true) on the copy makes the announcement true and keeps the pair balanced. I do it after the scale is set to zero, so nothing flashes at full size. Scripts on such a panel get their enable callbacks at that point, which is what opening a page should mean.

Tests should count both events. Toggling on and off gives one of each; hiding an inactive panel gives none; two destroyUI calls in one frame give one disappearance; hiding during a close gives one, before the Destroy. A panel closed at 0.5 seconds should have no opening tween alive afterwards, and one created from an inactive template should be active. A further case should kill the closing tween by hand and check that destroyUI works again. Other code reads sceneType from the singleton and sets it to 11 or 12 on the component; that field keeps its name, type and default.

@@ -1,9 +1,11 @@
 /*
- * Shows, hides, creates and destroys UI panels without tracking navigation order. Each call raises
- * OnPageAppear or OnPageDisAppear on the singleton found on "MonoSingletionRoot". Because events
- * are raised through Instance, handlers on that component are notified whichever component the
- * call came through. createUI and destroyUI animate scale and background alpha with DOTween
- * sequences that ignore the time scale. startGame records the requested scene type on the
+ * Shows, hides, creates and destroys UI panels without tracking navigation order. A call raises
+ * OnPageAppear when it puts a panel on screen and OnPageDisAppear when it takes one off, on the
+ * singleton found on "MonoSingletionRoot". Because events are raised through Instance, handlers
+ * on that component are notified whichever component the call came through. createUI and
+ * destroyUI animate scale and background alpha with DOTween sequences that ignore the time
+ * scale. Closing a panel stops its opening animation, and closing it again while it is already
+ * on its way out does nothing. startGame records the requested scene type on the
  * singleton.
  */
 using System.Collections;
@@ -34,12 +36,21 @@
     }
     
     public int sceneType = 0;
-    
+
+    // Panels made by createUI whose opening animation is still running, with that animation.
+    // Used through Instance, because the component that opens a panel need not be the one that
+    // closes it.
+    private readonly Dictionary<GameObject, Sequence> openingPanels = new Dictionary<GameObject, Sequence>();
+
+    // Panels that destroyUI is closing at the moment. Used through Instance as well.
+    private readonly HashSet<GameObject> closingPanels = new HashSet<GameObject>();
+    
+    // Goes through ShowUI and HideUI, so a toggled page is announced like any other.
     public void toggleUIPage(GameObject destinationUI) {
         if (destinationUI.activeSelf) {
-            destinationUI.SetActive (false);
+            HideUI(destinationUI);
         } else {
-            destinationUI.SetActive (true);    
+            ShowUI(destinationUI);
         }
     }
 
@@ -64,6 +75,11 @@
     public void HideUI(GameObject destinationUI) {
         // A nested HideUI call made from an OnPageDisAppear handler returns without acting.
         if (didHideUI) {
+            return;
+        }
+
+        // A panel that is already hidden is left as is and raises no event.
+        if (!destinationUI.activeSelf) {
             return;
         }
 
@@ -90,22 +106,16 @@
         // 0.2 s while the background fades to alpha 0.35 over 1.1 s, so the root needs an Image.
         panelInstance.transform.localScale = Vector3.zero;
         panelInstance.transform.localPosition = Vector3.zero;
+        // The copy of an inactive template is inactive too, but the panel is announced below and
+        // so has to be on screen.
+        panelInstance.SetActive(true);
 
         Image backgroundPanel = panelInstance.GetComponent<Image>();
         var color = backgroundPanel.color;
         color.a = 0;
         backgroundPanel.color = color;
 
-        Sequence s1 = DOTween.Sequence();
-        // Independent update keeps the tween running when the time scale is 0.
-        s1.SetUpdate(true);
-        s1.Append(panelInstance.transform.DOScale(Vector3.one, 0.2f));
-        s1.Play();
-
-        Sequence s2 = DOTween.Sequence();
-        s2.SetUpdate(true);
-        s2.Append(backgroundPanel.DOColor(new Color(color.r, color.g, color.b, 0.35f), 1.1f));
-        s2.Play();
+        playOpening(panelInstance, backgroundPanel);
 
         if (Instance.OnPageAppear != null)
         {
@@ -116,6 +126,19 @@
     public void destroyUI(GameObject button) {
         
         Image backgroundPanel = button.GetComponent<Image>();
+        UISwitchManager manager = Instance;
+
+        // Further calls for the same panel leave the running close alone.
+        if (!manager.closingPanels.Add(button)) {
+            return;
+        }
+
+        // The opening fade outlasts the growth by far. Stop it where it is, so that it neither
+        // works against the closing fade nor goes on after the panel has been destroyed.
+        Sequence opening;
+        if (manager.openingPanels.TryGetValue(button, out opening)) {
+            opening.Kill();
+        }
 
         Sequence s1 = DOTween.Sequence();
         s1.SetUpdate(true);
@@ -125,14 +148,40 @@
         Sequence s2 = DOTween.Sequence();
         s2.SetUpdate(true);
         // The disappear event and the Destroy wait until the InBack scale-out has finished.
+        // A panel that is hidden by then has left the screen before and is not announced again.
         s2.Append(button.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(()=>{
-        if (Instance.OnPageDisAppear != null)
+        if (button.activeSelf && Instance.OnPageDisAppear != null)
         {
             Instance.OnPageDisAppear();
         }
         Object.Destroy(button);
         }));
+        // Also runs when the close is killed halfway, so the surviving panel can be closed again.
+        s2.OnKill(()=>{
+            manager.closingPanels.Remove(button);
+        });
         s2.Play();
+    }
+
+    // Grows the panel and fades its background in, as one sequence that destroyUI can stop.
+    private void playOpening(GameObject panel, Image background) {
+        // Held in a local, since OnKill may run when the singleton can no longer be looked up.
+        UISwitchManager manager = Instance;
+        Color color = background.color;
+
+        Sequence opening = DOTween.Sequence();
+        // Independent update keeps the tween running when the time scale is 0.
+        opening.SetUpdate(true);
+        opening.Append(panel.transform.DOScale(Vector3.one, 0.2f));
+        // Join starts the fade together with the growth, not after it.
+        opening.Join(background.DOColor(new Color(color.r, color.g, color.b, 0.35f), 1.1f));
+        // Runs after a normal finish as well as after an early stop.
+        opening.OnKill(()=>{
+            manager.openingPanels.Remove(panel);
+        });
+
+        manager.openingPanels[panel] = opening;
+        opening.Play();
     }
 
     public void startGame(int type) {
